When a rectangle fails halfway, it leaves half its work behind. If a multi-platform file ends or fails inside the rectangle's position and size, the caller gets an exception instead of the read error code meant for it, and the rectangle is left with a mix of new and old values. If formatting the SVG attributes fails, the caller's string still carries attributes without their outline. A failed read should return the file read error and keep the previous position and size. A failed format should return its error code and leave the caller's string untouched. Successful results and the file layout must stay the same.

The rectangle reads four doubles straight into its fields: m_start_x, m_start_y, m_width and m_height, in that order. Each assignment takes effect as soon as its own ReadDouble returns. Nothing around those calls deals with a file that stops early, so the failure of a later value cannot undo an earlier one.

ReadDouble throws EndOfStreamException when fewer than eight bytes are left, and IOException when the underlying stream fails. Either one leaves the method as an exception. Yet the method reports by error code: its documentation promises one, it returns Constants.NO_ERROR at the end, and just before the doubles it hands back a retVal from an earlier step. The Errors class even has CSVGRRMPF_FILE_READ_ERROR under the multiplatform i/o heading, but the lines that read the doubles never return it.

Take a rectangle holding 1, 2, 30, 40 and a file that supplies 5 and 6 and then ends. Today m_start_x becomes 5, m_start_y becomes 6, the third ReadDouble throws, and the object is left as 5, 6, 30, 40. That rectangle exists neither in the file nor in memory beforehand. With the new lines the caller gets CSVGRRMPF_FILE_READ_ERROR, which is CSVGRect_Error_Base plus 6, and the rectangle still holds 1, 2, 30, 40.

Formatting has the same weakness in another form. Format_SVG_Attributes passes format_str by reference to the base class, which appends to it, and only afterwards tries to build the outline with Convert_Shape_To_Path. If that second step fails, the status comes back correctly but the caller's string has already grown. The present comment admits this: format_str still holds the base attributes.

Suppose the string comes in as "<path" and the base class adds an id attribute for r1. If the outline then fails, the caller is left with "<path" plus that id and no path data, next to an error code. With the new lines the string is still "<path". When both steps succeed, the text is built from the same pieces in the same order as now: base attributes, the outline in buf, then Constants.IDS_SVG_PATH_END.

Both cases call for the same remedy, which is to collect first and take over last. For reading, that means four local doubles and four assignments once the last value has arrived. For formatting, it means a local string that starts as format_str, receives everything, and is assigned back just before the successful return.

I could instead save the old values and restore them on failure. That needs a restore on every way out, including exceptions, and a later early return could easily forget it. With the collecting approach there is nothing to undo. It also covers an exception thrown inside the base formatting or the outline step, because format_str has not been assigned by then.

I move the reading of the doubles into a small private method, Read_Position_And_Size. That keeps the handler tight around the four reads, so it cannot swallow an exception raised by the base class part. It also keeps the rule about the order of the values next to the code that depends on it. The comment in Write_MultiPlatform_File that points to the matching reader should name this method, since the order now lives there.

The handler catches IOException. EndOfStreamException derives from it, so one handler covers both a short file and a failing device, and the name of the error code fits both. I do not catch Exception. A reader that has already been disposed is a mistake in the calling code, and ObjectDisposedException should still surface as it does now.

There is a limit I want to state plainly. By the time the doubles are read, the base class has already taken its own part of the record, and this class has no means to roll that back. The promise therefore covers position and size only, and the documentation says so. If the file ends inside the base part, whatever the base class does today still happens. Whether that should also become an error code is a question for that class.

The visible change for callers is that a short file now yields a return value where an exception used to pass through. CSVGGroup creates these rectangles and probably reads them right afterwards, so it has to be checked that it tests the returned code. The earlier hand-back of retVal suggests that this is the convention, but a caller relying on the exception alone would now carry on silently. On the formatting side, a caller that ignores the status would get a string without the partial attributes, which is no worse than an element missing its outline.

I leave the values themselves alone. A file may hold a negative width or a NaN, and those load today exactly as they are stored. Rejecting them would make files that open now fail to open, which is a separate decision. The writer keeps the order x, y, width, height and writes the same doubles, so existing files remain readable and new files look no different.

A test for reading should set a rectangle to 1, 2, 30, 40 and feed it a valid base part followed by anything from zero to thirty-one bytes of the position and size. Every one of those lengths should return CSVGRRMPF_FILE_READ_ERROR with all four values unchanged. A cut in the middle of a double, say after twenty bytes, matters as much as a cut between two doubles. With all thirty-two bytes present, the result is Constants.NO_ERROR and the four new values.

For formatting, a test should pin that a successful call still appends to whatever text is already in the string, and that a failing call returns the status with the string equal to what went in. The failing case needs an input that makes Convert_Shape_To_Path or the base class report an error, and I still have to check which one does. A write followed by a read should also give back four distinct values in their own fields, which guards the shared order.

@@ -85,10 +85,16 @@
 
         #region internal methods
         /// <summary>
-        /// Initializes from multi-platform file.
+        /// Initializes from multi-platform file. Position and size are taken over only when all four
+        /// values could be read; otherwise the rectangle keeps the ones it had. What the base class
+        /// has read by then is not rolled back.
         /// </summary>
         /// <param name="infile">Binary file.</param>
-        /// <returns>error code</returns>
+        /// <returns>
+        /// Constants.NO_ERROR on success, CSVGRRMPF_OBJECT_NULL for a null reader,
+        /// CSVGRRMPF_FILE_READ_ERROR if the file ends or fails within position and size, or the
+        /// error code of the base class.
+        /// </returns>
         internal override int Read_MultiPlatform_File(BinaryReader infile, int schema_version, bool translate)
         {
             // make sure pointer is valid
@@ -106,12 +112,45 @@
             }
 
             // read in rectangle vars
-            this.m_start_x = infile.ReadDouble();
-            // The four doubles are read in the order x, y, width, height; Write_MultiPlatform_File
-            // must keep the same order.
-            this.m_start_y = infile.ReadDouble();
-            this.m_width = infile.ReadDouble();
-            this.m_height = infile.ReadDouble();
+            return (Read_Position_And_Size(infile));
+        }
+
+        /// <summary>
+        /// Reads the starting pt, width and height. The fields are set together after the last
+        /// value has arrived, so a file that is cut short cannot leave a mix of old and new values.
+        /// </summary>
+        /// <param name="infile">Binary file, positioned behind the base class data.</param>
+        /// <returns>
+        /// Constants.NO_ERROR on success, CSVGRRMPF_FILE_READ_ERROR if a value could not be read.
+        /// </returns>
+        private int Read_Position_And_Size(BinaryReader infile)
+        {
+            double start_x;
+            double start_y;
+            double width;
+            double height;
+
+            try
+            {
+                // The four doubles are read in the order x, y, width, height;
+                // Write_MultiPlatform_File must keep the same order.
+                start_x = infile.ReadDouble();
+                start_y = infile.ReadDouble();
+                width = infile.ReadDouble();
+                height = infile.ReadDouble();
+            }
+            catch (IOException)
+            {
+                // EndOfStreamException is an IOException, so a file that ends too early is
+                // reported here as well.
+                return (Errors.CSVGRRMPF_FILE_READ_ERROR);
+            }
+
+            // everything has been read, so the rectangle can take the values over
+            this.m_start_x = start_x;
+            this.m_start_y = start_y;
+            this.m_width = width;
+            this.m_height = height;
 
             return (Constants.NO_ERROR);
         }
@@ -127,17 +166,28 @@
 
             // write out rect variables
             outfile.Write(this.m_start_x);
-            // The field order here must match Read_MultiPlatform_File, or reading back will swap
+            // The field order here must match Read_Position_And_Size, or reading back will swap
             // coordinates and sizes.
             outfile.Write(this.m_start_y);
             outfile.Write(this.m_width);
             outfile.Write(this.m_height);
         }
 
+        /// <summary>
+        /// Appends the base class attributes and the outline of the rectangle, as path data, to
+        /// the string.
+        /// </summary>
+        /// <param name="format_str">String to append to. It is changed only if the call succeeds.</param>
+        /// <returns>
+        /// Constants.NO_ERROR on success, otherwise the error code of the step that failed.
+        /// </returns>
         internal override int Format_SVG_Attributes(ref string format_str, bool omit_name = false, bool omit_id = false,
             bool omit_class = false, CSVGStyle parent_style = null)
         {
-            int status = base.Format_SVG_Attributes(ref format_str, omit_name, omit_id, omit_class, parent_style);  // call base class first
+            // The text is collected in a copy, so that a failure in any step leaves format_str as
+            // the caller passed it in.
+            string attributes = format_str;
+            int status = base.Format_SVG_Attributes(ref attributes, omit_name, omit_id, omit_class, parent_style);  // call base class first
             if (status != Constants.NO_ERROR)
             {
                 return (status);
@@ -146,16 +196,19 @@
             // The rectangle is written as path data: the start marker, then the outline built by
             // Convert_Shape_To_Path, then the end marker.
             string buf = Constants.IDS_SVG_PATH_START;
-            // On failure nothing from buf is added, but format_str still holds the base attributes
-            // already appended.
+            // On failure both buf and the base attributes collected so far are dropped; format_str
+            // has not been touched yet.
             status = Convert_Shape_To_Path(this.m_start_x, this.m_start_y, this.m_width, this.m_height, ref buf);
             if (status != Constants.NO_ERROR)
             {
                 return (status);
             }
-            format_str += buf;
-
-            format_str += Constants.IDS_SVG_PATH_END;
+            attributes += buf;
+
+            attributes += Constants.IDS_SVG_PATH_END;
+
+            // every step succeeded, so hand the complete text to the caller
+            format_str = attributes;
 
             return Constants.NO_ERROR;
         }
@@ -183,6 +236,9 @@
             public static int CSVGRIFD_INVALID_INPUT_PARMS { get { return (Constants.CSVGRect_Error_Base + 4); } }
 
             // Multiplatform i/o specific errors
+            // OBJECT_NULL: there was no reader to read from.
+            // FILE_READ_ERROR: the file ended or failed within position and size, and the rectangle
+            // kept its previous ones.
             public static int CSVGRRMPF_OBJECT_NULL { get { return (Constants.CSVGRect_Error_Base + 5); } }
             public static int CSVGRRMPF_FILE_READ_ERROR { get { return (Constants.CSVGRect_Error_Base + 6); } }
         }
